Building one item for a sequence is spelled out by hand in several places in the data object utilities. Filtering a sequence, filtering by a given type and creating a sequence value each repeat the same create-and-initialize steps, and the two filtering paths also repeat the filtering call with its long argument list. The empty sequence value runs a loop that can only ever go round once. A change to how items are set up has to be made in each copy, and one is easily missed. Have each step stated once, with no change in results, order or method signatures.

Three methods make a sequence item in the same way: they ask `DataItemsFactoryUtil.CreateIDataObject` for an object, cast it to `IPkgDataObject`, and call `Init` with the name of the type definition and the dictionary. `FilterSequence` does this with `seqV` and `t`, while `FilterSequenceValue` and `CreateSequenceValue` do it with `dob` and `objectTypeDef`. The first two then go straight on to `FilterObject` with the same nine arguments. Only the local names and line breaks differ.

The cost is in maintenance, not in a wrong result. Two of those arguments are adjacent booleans, `initTypeTwoAttributes` and `initAllDefAttrNull`, so a slip in one copy compiles without complaint. Someone who changes how an item is initialized also has to know that three places do it. I want the rule that an item is created and then initialized for its type to live in one spot, and the rule that a filtered item is such an item filled from a source to live in one more.

So I split it into two private helpers. `CreateSequenceItem` creates and initializes, and `CreateFilteredSequenceItem` calls it and then runs `FilterObject`. One helper with a flag or an optional source would not do as well: `CreateSequenceValue` fills its item differently, through `dobm`, and needs only the first half. Two small layers let each caller take exactly what it uses.

It is tempting to go further and have `FilterSequence` delegate to `FilterSequenceValue`, but the two differ in more than layout. `FilterSequence` can skip an element with `continue`, allocates `retvalue` only once the first item is built, and packs what it keeps through `kept++`. `FilterSequenceValue` fills every index of an array sized in advance. Merging them would either change what comes back or need extra switches, so only the construction of a single item is shared and each loop keeps its own policy.

`CreateEmptySequenceValue` is a different kind of awkwardness. It sets `nrOfElem` to 1, allocates an array of that size and loops over it, which reads as if the count could vary. It cannot, since the value is a local that nothing changes. Creating the object, initializing it and returning `new IDataObject[] { dob }` says the same thing directly.

That method should not use `CreateSequenceItem`, even though its first line looks alike. It hands the raw object to `InitializeDataObject`, which also receives the type definition and the dictionary and probably performs the `Init` itself. Initializing beforehand would then mean doing it twice, which may well end in an exception or an extra log entry. I keep the plain factory call there, and the summary of `CreateSequenceItem` says that its result is already initialized, so the difference can be seen by whoever reads it next.

Order of evaluation deserves care, because exceptions should surface at the same point as before. In `FilterSequenceValue` the element `attrValue[ i ]` is read before the new object is created. Passing it as an argument keeps that, since arguments are evaluated before the helper body runs. The helper takes the type definition and not its name, so `objectTypeDef.Name` is still read after the factory call. A null element in `FilterSequenceValue` still gets an initialized object and then reaches `FilterObject` as a null source, exactly as now. I add no guard, because that would be a change of behaviour.

Take `FilterSequenceValue` with two elements, A and B, and a type named Series. Today index 0 receives a new object initialized as Series and filtered from A, index 1 receives another filtered from B, and the array has length 2. With the helper the same two objects are built in the same sequence and land at the same indexes. With zero elements the loop body never runs in either form and an empty array comes back.

For `CreateEmptySequenceValue`, take a recursion level of 1 and `initAllAttributes` true. The present code makes an array of length 1, goes round once with `i` at 0, and returns the one object that `InitializeDataObject` has filled at level 1. The direct form passes the same level and flag to the same call and returns an array of length 1 holding that object. With level 0 and the flag false the two again agree, since both values are only handed on.

No signature changes, and the new methods are private, so callers have nothing to adapt. The program's tests already call `FilterObject`, `InitializeDataObject` and `InitSequenceAttributeValue`, with a null broker among the arguments, and the helpers forward the broker untouched. What a test should pin down is that a filtered sequence keeps its item order and item types, that `removeFromOriginal` still reaches the nested items, and that an initialized empty sequence holds exactly one item. The flag matters most of these, because it is the last of a long row of arguments that now passes through one more call.

@@ -392,9 +392,7 @@
 						continue;
 					}
 
-					IDataObject seqV = DataItemsFactoryUtil.CreateIDataObject(broker);
-					((IPkgDataObject)seqV).Init(t.Name, dictionary);
-					FilterObject(seqV, o, t, dictionary, initTypeTwoAttributes, initAllDefAttrNull,
+					IDataObject seqV = CreateFilteredSequenceItem(o, t, dictionary, initTypeTwoAttributes, initAllDefAttrNull,
 							maxRecursionLevel, broker, removeFromOriginal);
 					if (retvalue == null)
 					{
@@ -432,12 +430,8 @@
 			}
 			for (int i = 0; i < seqV.Length; i++)
 			{
-				IDataObject dob1 = attrValue[ i ];
-				IDataObject dob = DataItemsFactoryUtil.CreateIDataObject(broker);
-				((IPkgDataObject)dob).Init(objectTypeDef.Name, dictionary);
-				FilterObject(dob, dob1, objectTypeDef, dictionary,
+				seqV[i] = CreateFilteredSequenceItem(attrValue[ i ], objectTypeDef, dictionary,
 					initTypeTwoAttributes, initAllDefAttrNull, maxRecursionLevel, broker, removeFromOriginal);
-				seqV[i] = dob;
 			}
 			return seqV;
 		}
@@ -525,8 +519,7 @@
 			for (int i = 0; i < seqV.Length; i++)
 			{
 				IDataObject dob1 = attrValue[ i ];
-				IDataObject dob = DataItemsFactoryUtil.CreateIDataObject(broker);
-				((IPkgDataObject)dob).Init(objectTypeDef.Name, dictionary);
+				IDataObject dob = CreateSequenceItem(objectTypeDef, dictionary, broker);
 				IDataObjectAttributeModify dobm = (IDataObjectAttributeModify)dob;
 				
 				IList all = objectTypeDef.AttributeDefinitions;
@@ -579,17 +572,11 @@
 		internal static IDataObject[] CreateEmptySequenceValue(IDataObjectTypeDefinition objectTypeDef,
 								IDataDictionary dictionary, int maxRecursionLevel, Broker broker, bool initAllAttributes)
 		{
-			int nrOfElem = 1;
-			IDataObject[] seqV = new IDataObject[ nrOfElem ];
-			for (int i = 0; i < seqV.Length; i++)
-			{
-				IDataObject dob = DataItemsFactoryUtil.CreateIDataObject(broker);
-				InitializeDataObject((IPkgDataObject)dob, objectTypeDef, 
-								dictionary, maxRecursionLevel, broker, initAllAttributes);
-				seqV[i] = dob;
-			}
-
-			return seqV;
+			IDataObject dob = DataItemsFactoryUtil.CreateIDataObject(broker);
+			InitializeDataObject((IPkgDataObject)dob, objectTypeDef,
+							dictionary, maxRecursionLevel, broker, initAllAttributes);
+
+			return new IDataObject[] { dob };
 		}
 
 		private static void LogInfo(string message)
@@ -600,6 +587,30 @@
 		private static void LogDetails(string message)
 		{
 			Log.LogInfo(LogEvent.details, message);
+		}
+
+		/// <summary>
+		/// Creates a sequence item without attributes that is already initialized for the given object type.
+		/// </summary>
+		private static IDataObject CreateSequenceItem(IDataObjectTypeDefinition objectTypeDef,
+								IDataDictionary dictionary, Broker broker)
+		{
+			IDataObject item = DataItemsFactoryUtil.CreateIDataObject(broker);
+			((IPkgDataObject)item).Init(objectTypeDef.Name, dictionary);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a sequence item of the given object type and fills it with the filtered attributes of source.
+		/// </summary>
+		private static IDataObject CreateFilteredSequenceItem(IDataObject source, IDataObjectTypeDefinition objectTypeDef,
+								IDataDictionary dictionary, bool initTypeTwoAttributes, bool initAllDefAttrNull,
+								int maxRecursionLevel, Broker broker, bool removeFromOriginal)
+		{
+			IDataObject item = CreateSequenceItem(objectTypeDef, dictionary, broker);
+			FilterObject(item, source, objectTypeDef, dictionary, initTypeTwoAttributes, initAllDefAttrNull,
+					maxRecursionLevel, broker, removeFromOriginal);
+			return item;
 		}
 
 		private static bool MayBeNull(IDataObjectTypeDefinition objectTypeDef, uint tag)
